The buffer item shows the IC checksum and CRC and the source file's checksum, CRC, MD5, SHA256 and path, but none of it can be copied. Labels cannot be selected, so comparing a 64-digit SHA256 or pasting a path into a report means retyping it. Double-clicking a value should copy it to the clipboard. The path should copy with ordinary spaces, and placeholders should copy nothing.

Today the control only shows values. The calculation handler writes them into plain Label controls: lbl_value_TotalSum and lbl_value_CRC16_32 for the IC, and the lbl_value_File_* labels for the source file. A WinForms Label has no text selection and no copy command, so the only way to move a value elsewhere is to retype it. For a SHA256 digest that is slow and easy to get wrong, and comparing checksums against a release record is the reason this panel exists.

I want a double-click on any of the seven value labels to put its text on the clipboard. I attach one shared handler in the constructor, right after InitializeComponent, by looping over the labels. The other choice is to add a DoubleClick line to each label's section in InitializeComponent. That spreads the change over seven designer blocks the designer may rewrite, and the constructor already does the post-designer setup. I leave the name labels alone because they hold fixed captions.

Two details come from the handler itself. The source path label has every space replaced with "\u00A0" so the label does not wrap at spaces, so the copied text has to turn those back into ordinary spaces. Otherwise a pasted path would not match the real file. Hash and checksum texts contain no non-breaking spaces, so doing the replacement for every label is harmless. Second, the else branch fills the labels with "---", "--- / ---" and "N/A" when there is no file or the result is not Successful. Copying those would overwrite the user's clipboard with noise, so the handler returns early on them and on empty text. Clipboard.SetText would also throw ArgumentException on an empty string.

Clipboard access can fail with ExternalException when another process holds the clipboard. An unhandled exception from a double-click on a label is out of proportion, so I catch it and skip the copy, and add the System.Runtime.InteropServices import for it. The handler runs on the UI thread, which in a WinForms app is probably STA already, so no marshalling is needed. Nothing else changes: the event signatures, the values written to RunTimeInfo.ChecksumResults, the log line and the tooltip handling all stay as they are. PLDBufferOptionControl constructs the control and subscribes to its three events exactly as before.

For example, with a loaded file whose path is C:\My Files\a.bin, the label currently shows "C:\My\u00A0Files\a.bin" and a double-click does nothing. Afterwards the clipboard receives "C:\My Files\a.bin". Double-clicking lbl_value_CRC16_32 showing "1A2B / " followed by the formatted CRC32 copies exactly that text. With no file loaded, the path label reads "N/A" and the clipboard stays untouched. A test should pin these three cases, plus one where a label is empty.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CynoDex
@@ -35,6 +36,10 @@
         internal PLDBufferItemControl(PLDBufferManager bufferManager, ProductionController productionController, ProgrammerController programmerController)
         {
             InitializeComponent();
+
+            // Double-clicking a value label copies its text to the clipboard.
+            foreach (Label valueLabel in new Label[] { lbl_value_TotalSum, lbl_value_CRC16_32, lbl_value_File_TotalSum, lbl_value_File_CRC16_32, lbl_value_File_MD5, lbl_value_File_SHA256, lbl_value_File_SourcePath })
+                valueLabel.DoubleClick += ValueLabel_DoubleClick;
 
             _bufferManager = bufferManager;
             _productionController = productionController;
@@ -161,6 +166,26 @@
         private void btnSaveBuffer_Click(object sender, EventArgs e)
         {
             if (this.OnSaveBufferClick != null) this.OnSaveBufferClick.Invoke(_bufferManager.BufferInfo.Name);
+        }
+
+        private void ValueLabel_DoubleClick(object sender, EventArgs e)
+        {
+            Label valueLabel = sender as Label;
+            if (valueLabel == null) return;
+
+            // The source path label shows non-breaking spaces; copy it with ordinary spaces.
+            string text = valueLabel.Text.Replace("\u00A0", " ");
+            // Placeholders and empty labels carry no value worth copying.
+            if (string.IsNullOrEmpty(text) || text == "---" || text == "--- / ---" || text == "N/A") return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the copy is skipped.
+            }
         }
 
         // 實現 TableLayoutPanel 的格線表現顯示邏輯
